On the bingo result screen, every sheet without a newly cleared mission is still shown for a fixed 1.5 seconds, and tapping does nothing while it is up. A player whose progress is several sheets in has to sit through all of them before seeing the one that changed. A tap on an unchanged sheet should close it without further holding and move straight to the next sheet that has a new clear, or finish the sequence if there is none. Sheets with new clears must always be shown, and nothing should change for players who do not tap.

The result sequence walks the sheet list from index 0 to the end and gives each entry to a single coroutine, PlaySheet. That coroutine applies the entry to the shared sheet object, plays the open animation, waits 0.75 seconds, and only then asks IsCurrentClear whether there is anything to show. If there isn't, it waits another 0.25 seconds, plays the close animation, waits 0.5 seconds and returns. So an unchanged sheet always costs 1.5 seconds, whatever the player does.

The tap handler is already subscribed for the whole sequence, because Open adds it before starting the coroutine. The input therefore arrives, but it has no effect here. OnShortTap sets m_isClose, and the only reader of that flag is the tap wait at the end of a changed sheet, which clears it first. A tap on an unchanged sheet is recorded and then thrown away. The need is less about new input plumbing than about giving that recorded tap a meaning during the unchanged branch.

Take a list of five entries where only index 4 has a new clear. Today the player watches indexes 0 to 3 for 1.5 seconds each, which is 6 seconds, before index 4 starts to open. With the behaviour I want, a tap 0.3 seconds into index 0 lets the opening finish at 0.75 seconds, drops the hold, closes over 0.5 seconds and goes directly to index 4. That is about 1.25 seconds instead of 6. With no tap, the same list still takes 6 seconds, give or take a frame per sheet.

The obvious smaller alternative is to make each fixed wait end on a tap and leave the loop alone. I don't like it for two reasons. The player would have to tap once per sheet, which is still tedious. It would also cut the 0.75 and 0.5 second waits, which give the open and close animations their time. All entries share one sheet object, so applying the next entry while the previous close is still running could leave the animation in a strange state. I would rather shorten only the 0.25 second hold, where nothing is probably moving, and save the real time by not showing the later unchanged sheets at all.

The other extreme is to drop unchanged sheets from the sequence altogether. That would change what every player sees, including those who like to look at their progress, and the task wants the untapped sequence left as it is. Making it depend on a tap keeps the present presentation as the default.

Skipping has to be decided where the index lives, so the choice between the two kinds of sheet moves up into OpenImpl. The loop asks IsCurrentClear for the entry and starts either PlayClearedSheet or PlayUnchangedSheet. After an unchanged sheet it looks at the flag: with a tap, FindNextClearedIndex searches forward from the following entry, and without one the index simply goes up by one. When the search finds nothing it returns the list count, which ends the loop normally, so the callback and the handler removal after it run just as they do at the end of a full pass.

One case deserves care: what follows a sheet that has a new clear. When such a sheet is complete and not the last one, its ending plays the Next logo, which announces the sheet after it. That following sheet is likely to be fresh and unchanged, and skipping it right after announcing it would look broken. For that reason a changed sheet always advances by exactly one entry, and a tap only ever affects the run of unchanged sheets directly behind the one it was made on. For a list of unchanged, completed, unchanged, unchanged, a tap on index 0 leads to index 1, index 2 is then shown in any case, and only a second tap on index 2 passes over index 3.

Stale taps are the next concern. The flag can already be set when an unchanged sheet begins, either from a tap during asset loading or from the tap that dismissed the previous changed sheet. PlayUnchangedSheet therefore clears it before opening. An impatient double tap that lands in the previous sheet's closing wait is also discarded, which I think is right, because the player has not yet seen the sheet in question.

Within an unchanged sheet I count a tap at any point, including during the closing animation. A tap 1.2 seconds in no longer shortens that sheet, which still ends at 1.5 seconds, but it does pass over the unchanged ones behind it. Ignoring it there would feel arbitrary. On changed sheets the rule stays the same: the flag is reset immediately before the final wait, so taps made during the mission animation, the logos or the dialogs do not dismiss the result.

The shortened hold needs a wait that can end early, which WaitForSeconds cannot do. A small coroutine that adds up Time.deltaTime each frame until the duration is reached or the flag is set is enough. Time.deltaTime follows the time scale just as WaitForSeconds does, so a scaled or paused game treats both waits alike. If the tap came during the opening, the loop body never runs and the hold is skipped entirely.

Since the flag now means more than closing a sheet, the name m_isClose becomes misleading. I rename it to m_isTapped, which is safe because the field is private, and bring its summary, the comment in OnShortTap and the description at the head of the class into line. The applying, opening and 0.75 second wait are shared by both kinds of sheet, so they go into one helper, OpenSheet, and are not written twice.

One ordering detail shifts. IsCurrentClear is now asked before Apply, and for the entries behind a tapped sheet it is asked without Apply ever being called on them. Today it is asked 0.75 seconds after Apply. The method belongs to the sheet's data and Apply to its display, so the answer probably does not depend on the call, but that still has to be checked in both. It is also worth confirming that Apply on a later entry does not rely on the entries in between having been applied.

Callers create this UI and call Open with the list and a close handler, and that signature does not change. The one thing they can notice is that the handler may fire sooner when the player taps and no changed sheet remains. It still fires once, after the last displayed sheet has finished closing, so nothing on their side has to be adapted.

A test should pin down which entries get applied and in what order. With no tap, all entries appear. With a tap on the first of several unchanged entries, the next one applied is the first with a new clear. With a tap and no changed entry left, the close handler fires once. A tap made during loading has no effect on the first sheet. An unchanged entry directly after a changed one is always applied, even if the player tapped repeatedly on the changed one.

@@ -1,10 +1,12 @@
 /*
  * Plays the bingo-mission result sequence. Open stores the sheet list and close callback,
  * subscribes to short taps, and starts OpenImpl. OpenImpl preloads the assets, builds one sheet UI
- * from the first entry, then plays every entry in order on that same sheet object. A sheet with no
- * new clear closes on a timer. Otherwise it animates the cleared missions, the bingo or complete
- * logos, the reward popup, the advanced job item dialog and any dialog texts, then waits for a
- * tap. After the last sheet the callback fires and the tap handler is removed.
+ * from the first entry, then plays the entries in order on that same sheet object. A sheet with no
+ * new clear closes on a timer; a tap while it is up drops its hold and passes over the unchanged
+ * sheets directly behind it. A sheet with a new clear is always shown: it animates the cleared
+ * missions, the bingo or complete logos, the reward popup, the advanced job item dialog and any
+ * dialog texts, then waits for a tap. After the last sheet the callback fires and the tap handler
+ * is removed.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,16 +23,17 @@
 	private AssetsModel								m_assets;
 	private List<BingoInfoModel.SheetInfo>			m_bingoInfo = null;
 	/// <summary>
-	/// Set by OnShortTap; PlaySheet resets it just before each tap wait, so taps made during
-	/// animations don't count.
-	/// </summary>
-	private bool									m_isClose = false;
+	/// Set by OnShortTap. PlayClearedSheet resets it just before its tap wait, so taps made during
+	/// its animations don't count. PlayUnchangedSheet resets it at the start, so a tap at any time
+	/// while that sheet is up counts, and OpenImpl reads it afterwards to choose the next sheet.
+	/// </summary>
+	private bool									m_isTapped = false;
 
 	public void Open( List<BingoInfoModel.SheetInfo> bingoInfo, System.Action onClose )
 	{
 		m_bingoInfo = bingoInfo;
 		m_onClose  = onClose;
-		m_isClose  = false;
+		m_isTapped = false;
 
 		// Subscribed before the sequence starts and removed only at the end of OpenImpl.
 		Gesture.onShortTapE += OnShortTap;
@@ -47,9 +50,26 @@
 		yield return null;
 
 		//シートごとに演出再生
-		for( int i = 0; i < m_bingoInfo.Count; i++ )
-		{
-			yield return StartCoroutine( PlaySheet( m_bingoInfo[i] ) );
+		int index = 0;
+		while( index < m_bingoInfo.Count )
+		{
+			BingoInfoModel.SheetInfo sheetInfo = m_bingoInfo[index];
+
+			if( sheetInfo.IsCurrentClear() )
+			{
+				yield return StartCoroutine( PlayClearedSheet( sheetInfo ) );
+
+				// The following entry is always shown, even an unchanged one, because a completed
+				// sheet announces it with the Next logo.
+				index++;
+			}
+			else
+			{
+				yield return StartCoroutine( PlayUnchangedSheet( sheetInfo ) );
+
+				// A tap on an unchanged sheet passes over the unchanged ones directly behind it.
+				index = m_isTapped ? FindNextClearedIndex( index + 1 ) : index + 1;
+			}
 		}
 
 		// The callback is cleared after the call so it cannot fire a second time.
@@ -83,26 +103,65 @@
 		m_bingoSheet.SetAssets( m_assets, sheetInfo, useAnimator: true );
 	}
 
-	private IEnumerator PlaySheet( BingoInfoModel.SheetInfo sheetInfo )
+	/// <summary>
+	/// Index of the first entry from startIndex on that has a new clear, or the list count when
+	/// there is none, which ends the sequence.
+	/// </summary>
+	private int FindNextClearedIndex( int startIndex )
+	{
+		for( int i = startIndex; i < m_bingoInfo.Count; i++ )
+		{
+			if( m_bingoInfo[i].IsCurrentClear() )
+			{
+				return i;
+			}
+		}
+
+		return m_bingoInfo.Count;
+	}
+
+	private IEnumerator OpenSheet( BingoInfoModel.SheetInfo sheetInfo )
 	{
 		// The same sheet object is reused, and Apply switches it to this entry's data.
 		m_bingoSheet.Apply( sheetInfo );
 		m_bingoSheet.PlayOpen();
 
 		yield return new WaitForSeconds( 0.75f );
-
-		//変更がない場合はスキップ
-		if( sheetInfo.IsCurrentClear() == false )
-		{
-			//変更なしのときはウェイトが少し長め。
-			yield return new WaitForSeconds( 0.25f );
-			// An unchanged sheet closes without waiting for a tap: 0.75 + 0.25 + 0.5 = 1.5 s in
-			// all.
-			m_bingoSheet.PlayClose();
-
-			yield return new WaitForSeconds( 0.5f );
-			yield break;
-		}
+	}
+
+	/// <summary>
+	/// Waits like WaitForSeconds, but ends early once a tap has been made.
+	/// </summary>
+	private IEnumerator WaitForSecondsOrTap( float seconds )
+	{
+		float elapsed = 0.0f;
+		while( elapsed < seconds && m_isTapped == false )
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
+
+	private IEnumerator PlayUnchangedSheet( BingoInfoModel.SheetInfo sheetInfo )
+	{
+		// Taps made while loading or on the previous sheet must not count for this one.
+		m_isTapped = false;
+
+		yield return StartCoroutine( OpenSheet( sheetInfo ) );
+
+		//変更なしのときはウェイトが少し長め。
+		yield return StartCoroutine( WaitForSecondsOrTap( 0.25f ) );
+
+		// Without a tap the sheet closes by itself: 0.75 + 0.25 + 0.5 = 1.5 s in all. A tap only
+		// drops the hold; opening and closing keep their time because the sheet object is reused.
+		m_bingoSheet.PlayClose();
+
+		yield return new WaitForSeconds( 0.5f );
+	}
+
+	private IEnumerator PlayClearedSheet( BingoInfoModel.SheetInfo sheetInfo )
+	{
+		yield return StartCoroutine( OpenSheet( sheetInfo ) );
 
 		//変更のあるミッションを切り替え
 		yield return StartCoroutine( m_bingoSheet.PlayClearMission( sheetInfo ) );
@@ -165,8 +224,8 @@
 		}
 
 		//タップ待ち
-		m_isClose = false;
-		while( m_isClose == false )
+		m_isTapped = false;
+		while( m_isTapped == false )
 		{
 			yield return null;
 		}
@@ -270,8 +329,9 @@
 
 	private void OnShortTap( Vector2 screen_pos )
 	{
-		// A short tap anywhere sets the flag, but PlaySheet reads it only during its tap wait.
-		m_isClose = true;
+		// A short tap anywhere sets the flag. It matters while an unchanged sheet is up and during
+		// the tap wait of a cleared one; at other times it is reset before anyone reads it.
+		m_isTapped = true;
 	}
 	#endregion	// Private Event
 
